The OBV sub-chart draws only the raw On-Balance Volume line, and the title gives just its current value and direction. Without a reference line it is hard to tell a real shift in volume flow from daily noise. Show a 30-bar moving average of OBV by default, as a dashed line on the same axis. The title should list it after the OBV entry as "MA30:", with its own direction marker. Bars with less history behind them should average what exists. Neither line may fall outside the value range, and the OBV figures and title entry must stay as they are.

The handler turns the cached candles into a list of OBV values, stores one per date in _dataDic, copies the dates of the candle series into _seriesData and gives that one series to _linePlotter. The title returns a single entry built from the same value. Everything on the sub-chart is therefore the raw cumulative figure, and a reader has nothing to compare it with except the bar before.

A cumulative line is awkward to read alone, because its absolute level means little and only its movement counts. A moving average of the same values gives the missing reference: OBV above its average says recent flow is stronger than the window as a whole, and a crossing is visible at a glance. Thirty bars is a common length for this, so I take it as a fixed constant and let the title text use the same constant, so that label and calculation cannot disagree.

The first decision is where to compute the average. It could be done in CalcOBVData from the points of the candle series, but that series is probably only the displayed part of the cache. Averaging there would make the value for a given date depend on where the chart is scrolled, and the left edge would always start from a short window. In InitPreData the full obvData list is at hand, in the order the dates are later paired with it, so the average belongs there.

The second decision is where to store it. index_item_data has a value1, and it may have further slots, but relying on one means assuming something about a type shared with other code. A separate dictionary keyed by date is safe. It is cleared beside _dataDic and filled in the same loop iteration, so the two always hold the same dates and a lookup that succeeds in one succeeds in the other.

For the calculation I sum each window afresh instead of keeping a running total that adds the newest value and subtracts the oldest. A running total is cheaper, but adding and subtracting doubles leaves small rounding residue. That matters here because the title decides direction by exact comparison: a long flat stretch could show a rise or fall caused only by residue. Summing the same thirty numbers in the same order gives the same result each time, and thirty additions per candle is a small cost.

Take obvData of 0, 0.5, -0.5, -0.5. Today those four numbers are all that is stored and plotted. With the average alongside, the stored averages are 0, 0.25, 0 and -0.125, since each early bar divides by the number of values available so far: 0.5 over two, 0 over three, -0.5 over four. From the thirtieth value on the divisor is always thirty, and at the thirty-first the first value leaves the window.

I considered NaN for the bars before a full window exists, which is the stricter convention. It would put NaN points into the line for every chart with a short history, and a newly listed instrument with twenty candles would show no average at all. Averaging what exists gives every date a number whenever the OBV values are numbers. If an OBV value is NaN, the averages of windows that include it are NaN too, which is an honest answer.

The Y range has to change as well, and this is the easiest part to forget. Today the loop widens minD and maxD from data_item.value1 only. Suppose the series shows OBV values 8 and 9 after a steep climb, while their averages are 5 and 5.5. The present lines hand 8 and 9 to ConvertMinMaxY, so the average would sit well below the plotted range. Taking both values into account passes 5 and 9. The existing rule that NaN is plotted but ignored for the range should hold for both lines, so I put it in one small helper and call it twice.

For drawing, _linePlotter already takes a list of parameters, so a second parameter on the same visual is the natural route; another visual would also need registering and adjusting for no gain. The two parameters differ only in series and pen, so I build them in one helper. This guarantees that both lines get the same axes, plot area, stick width, interval and margin, which they need in order to line up on the same candles. OBV stays first in the list, so anything that looks at the first parameter still finds it.

The pen needs some care. ChartHelpers.BollMidPen is probably a shared System.Windows.Media.Pen, so setting a dash style on it directly would either fail on a frozen object or alter other charts that use it. I clone it, make the clone dashed, and freeze it when it can be frozen. Keeping the colour means the average stays in the theme and matches the brush key used in the title, while the dashes tell the two lines apart without a new colour resource.

The title currently works out direction inline: null when there is no previous entry or the values are equal, otherwise whether the current value is greater. I need the same rule for the average, so I move the comparison into a helper and keep the null check on preInfo around both calls. The results for OBV are unchanged, including the case where one side is NaN: it is not equal and not greater, so it gives false both before and after. With OBV going from 0.5 to -0.5 and the average from 0.25 to 0, the title today returns one entry, OBV:-0.50 marked as falling; afterwards it returns that same entry followed by MA30:0.00, also falling.

Returning two entries is the one difference that code reading the title will notice. The return type is already a list, so it should cope, but I want to check how the title lays out two neighbouring entries, because both carry the zero thickness. The handler is built in the indicators pack from the candle data provider alone; the constructor keeps its signature, so that call needs no change and simply gets the extra line.

Recalculation needs the same treatment as the existing series. CalcPlotData clears _seriesData so that points are not appended twice, and the average series has to be cleared at the same moment, or each recalculation would leave a second copy of its points behind. Both data sets are long-lived objects handed to the plotter by reference, so they must be emptied and refilled in place, never replaced.

A test should feed a short candle set and pin the averages for the first few bars, then use more than thirty candles to confirm that the oldest value drops out at the thirty-first. It should check that running CalcPlotData twice leaves both series with one point per candle, that an average outside the OBV extremes widens the range, and that the title lists OBV first with its old text and direction. A flat run longer than thirty bars should give the average no direction marker once two neighbouring windows are both flat.

@@ -5,11 +5,14 @@
  * points, looks each date up in that dictionary to fill the line series, and sets the Y range from
  * the values. GetTitleInfoDataSet reads the same dictionary to show the value and its direction
  * against the previous date, while GetMoveNextPoint maps a series point to screen coordinates.
+ * A moving average of the OBV values is computed over the same cached candles; it is drawn as a
+ * dashed second line on the same axis and gets its own entry in the title.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
 using Weldalio.DataVisualization.Interface;
@@ -34,6 +37,22 @@
         Dictionary<DateTime, index_item_data> _dataDic = new Dictionary<DateTime, index_item_data>();
         private readonly List<MainTitleArgs> titleArgsList = new List<MainTitleArgs>();
 
+        /// <summary>
+        /// Number of candles in a full moving average window; also shown in the title.
+        /// </summary>
+        private const int AveragePeriod = 30;
+
+        /// <summary>
+        /// Moving average of the OBV values; filled together with _dataDic, so both hold the same
+        /// dates.
+        /// </summary>
+        private readonly Dictionary<DateTime, double> _averageDic = new Dictionary<DateTime, double>();
+
+        /// <summary>
+        /// Points of the average line; like _seriesData, the plotter holds this same object.
+        /// </summary>
+        private readonly PolyLineDataSet _averageSeriesData = new PolyLineDataSet();
+
         protected YAxisHandler deputyChartNormalYAxisHandler = new DeputyChartNormalYAxisHandler();
 
         public CandleOBVHandler(ICandleInnerDataProvider candleDataHandler) : base(candleDataHandler)
@@ -48,6 +67,7 @@
             // Cleared first, otherwise each recalculation would append a second copy of every
             // point.
             _seriesData.Points.Clear();
+            _averageSeriesData.Points.Clear();
 
             InitPreData();
             // Must run after InitPreData, because it looks up dates in _dataDic; on an empty cache
@@ -77,8 +97,13 @@
 
             List<double> obvData = new List<double>();
             gotOBVData(close,volume,obvData);
+            // Averaged over the whole cache, so a date's average does not depend on which candles
+            // are in the candle series.
+            List<double> averageData = new List<double>();
+            CalcAverageData(obvData, averageData);
             int n = 0;
             _dataDic.Clear();
+            _averageDic.Clear();
             foreach (var item in cacheData)
             {
                 index_item_data data_item = new index_item_data
@@ -86,6 +111,7 @@
                     value1 = obvData[n]
                 };
                 _dataDic[item.Key] = data_item;
+                _averageDic[item.Key] = averageData[n];
 
 
                 n++;
@@ -103,14 +129,13 @@
                 // Every date in the candle series has to exist in the cache data, or this indexer
                 // throws.
                 var data_item = _dataDic[dt];
+                double average = _averageDic[dt];
                 _seriesData.Points.Add(new PolyLinePoint(data_item.value1, dt));
-                // NaN values are still plotted but are left out of the range; with no non-NaN
-                // values, MinValue and MaxValue reach ConvertMinMaxY unchanged.
-                if (!double.IsNaN(data_item.value1))
-                {
-                    maxD = Math.Max(maxD, data_item.value1);
-                    minD = Math.Min(minD, data_item.value1);
-                }
+                _averageSeriesData.Points.Add(new PolyLinePoint(average, dt));
+                // The average can lie outside the OBV values of the series, because its window
+                // reaches back to earlier candles, so both values widen the range.
+                WidenRange(data_item.value1, ref minD, ref maxD);
+                WidenRange(average, ref minD, ref maxD);
                 
             }
             ConvertMinMaxY(minD, maxD, out minD, out maxD);
@@ -118,6 +143,35 @@
             BaseYAxisHandler.SetYSingleRange(minD, maxD);
             BaseYAxisHandler.SetYaSingleRange(minD, maxD);
         }
+        private void WidenRange(double value, ref double minD, ref double maxD)
+        {
+            // NaN values are still plotted but are left out of the range; with no non-NaN
+            // values, MinValue and MaxValue reach ConvertMinMaxY unchanged.
+            if (double.IsNaN(value))
+                return;
+
+            maxD = Math.Max(maxD, value);
+            minD = Math.Min(minD, value);
+        }
+
+        private void CalcAverageData(List<double> source, List<double> averageData)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                // The first candles have no full window yet and average the values that exist.
+                int count = Math.Min(i + 1, AveragePeriod);
+
+                // Summed afresh for each candle: a running total would collect rounding residue,
+                // and the title would show that residue as a rise or fall on a flat line.
+                double sum = 0.0;
+                for (int j = i - count + 1; j <= i; j++)
+                {
+                    sum += source[j];
+                }
+                averageData.Add(sum / count);
+            }
+        }
+
         private void gotOBVData(List<double> close,
                         List<double> vol,
                         List<double> obvData)
@@ -235,19 +289,33 @@
             
             // The same list instance is reused and returned on each call.
             titleArgsList.Clear();
+            double average = _averageDic[dateTime];
             bool? value = null;
-            // value stays null when there is no previous entry or the value is unchanged; true
-            // marks a rise and false a fall.
-            if (preInfo != null && data_item.value1 != preInfo.value1)
-            {
-                value = data_item.value1 > preInfo.value1;
+            bool? averageValue = null;
+            // Both directions stay null when there is no previous entry. _averageDic has the same
+            // dates as _dataDic, so a previous OBV entry implies a previous average.
+            if (preInfo != null)
+            {
+                value = GetDirection(data_item.value1, preInfo.value1);
+                averageValue = GetDirection(average, _averageDic[preDt]);
             }
 
             var defaultThickness = ChartHelpers.DefaultZeroThickness;
             MainTitleArgs titleArgs = new MainTitleArgs($"OBV:{data_item.value1.ToString("F2")}", BrushKeys.Yellow6, value, defaultThickness);
             titleArgsList.Add(titleArgs);
+            MainTitleArgs averageTitleArgs = new MainTitleArgs($"MA{AveragePeriod}:{average.ToString("F2")}", BrushKeys.Yellow6, averageValue, defaultThickness);
+            titleArgsList.Add(averageTitleArgs);
 
             return titleArgsList;
+        }
+
+        private bool? GetDirection(double current, double previous)
+        {
+            // Null marks an unchanged value, true a rise and false a fall.
+            if (current == previous)
+                return null;
+
+            return current > previous;
         }
 
         public override void InitVisual(IGetContainer chart)
@@ -259,21 +327,37 @@
         public override void InitVisualParameter()
         {
             
-            // Cleared so that repeated calls leave exactly one parameter on the plotter.
+            // Cleared so that repeated calls leave exactly two parameters on the plotter: the OBV
+            // line first, then its average.
             _linePlotter.listParameter.Clear();
-            PolylineParameter obvParameter = new PolylineParameter() { isCandle = true };
-
-            obvParameter.series_pen = ChartHelpers.BollMidPen;
-            obvParameter.plot_area = plotAreaData.GetPlotArea();
-            obvParameter.series_data = _seriesData;
-            obvParameter.axis_x = BaseXAxisHandler.GetXAxis();
-            obvParameter.axis_y = BaseYAxisHandler.GetYAxis();
+
+            // A copy is dashed, so that the shared pen keeps its own style.
+            Pen averagePen = ChartHelpers.BollMidPen.Clone();
+            averagePen.DashStyle = DashStyles.Dash;
+            if (averagePen.CanFreeze)
+            {
+                averagePen.Freeze();
+            }
+
+            _linePlotter.listParameter.Add(CreateLineParameter(_seriesData, ChartHelpers.BollMidPen));
+            _linePlotter.listParameter.Add(CreateLineParameter(_averageSeriesData, averagePen));
+        }
+
+        private PolylineParameter CreateLineParameter(PolyLineDataSet seriesData, Pen pen)
+        {
+            PolylineParameter lineParameter = new PolylineParameter() { isCandle = true };
+
+            lineParameter.series_pen = pen;
+            lineParameter.plot_area = plotAreaData.GetPlotArea();
+            lineParameter.series_data = seriesData;
+            lineParameter.axis_x = BaseXAxisHandler.GetXAxis();
+            lineParameter.axis_y = BaseYAxisHandler.GetYAxis();
             // Stick geometry is read from the candle series at this call, so the line's x
             // positions match the candle layout as it is at that point.
-            obvParameter.stickInterval = _candleDataHandler.GetCandleSeriesData().stickInterval;
-            obvParameter.stickWidth = _candleDataHandler.GetCandleSeriesData().stickWidth;
-            obvParameter.leftDefaultMargin = _candleDataHandler.GetCandleSeriesData().leftDefaultMargin;
-            _linePlotter.listParameter.Add(obvParameter);
+            lineParameter.stickInterval = _candleDataHandler.GetCandleSeriesData().stickInterval;
+            lineParameter.stickWidth = _candleDataHandler.GetCandleSeriesData().stickWidth;
+            lineParameter.leftDefaultMargin = _candleDataHandler.GetCandleSeriesData().leftDefaultMargin;
+            return lineParameter;
 
 
         }
